A server that receives the client's ALPN offer can read the offered names, but nothing here helps it pick one. Let server code ask the offer which of its own protocols, in its order of preference, should be used, with a clear outcome when none match.

The extension carries either the client's offer or the server's answer, and the debug dump treats the two separately through IsList and IsSelected. SelectedProtocol only hands back a stored field, so it reports a choice that somebody has already made. Nothing beside it goes from an offer to a choice. A server therefore has to walk Protocols itself and settle order, name comparison and the no-match case on its own, although negotiating the protocol is the purpose of this structure.

I add a public ChooseProtocol that takes the server's names, most preferred first, and returns the first one that the client offers. Walking the server's names rather than the client's keeps the preference with the side that makes the choice. It returns a plain string instead of a finished response extension, because the caller still has to decide the message type and what to do when nothing fits. The membership check sits in a small private helper next to the code that already deals with the names, and it compares ordinally, since protocol names are exact identifiers and neither case folding nor culture should apply.

Take an offer of "h2" and "http/1.1". Today SelectedProtocol can't derive anything from that offer. With the new method, a server passing "http/1.1" then "h2" gets "http/1.1", and one passing "h2" first gets "h2". A server passing only "H2" gets null, as does one passing an empty sequence. Null means no overlap, and whether that ends the handshake or continues without ALPN stays with the caller.

Asking an extension that holds no offer, either a server answer or an uninitialized value, is a misuse, so it goes through the invalid state helper rather than looking like a failed match. A null argument is rejected by FirstOrDefault itself. Tests should pin the server's order winning over the client's, the case-sensitive miss, the null result and the invalid state for a selected-protocol instance. SelectedProtocol keeps its behaviour, so existing readers such as the dump are unaffected.

@@ -144,6 +144,19 @@
 	public string SelectedProtocol => selectedAppProtocol;
 
 	/// <summary>
+	/// Chooses the protocol to use from the list offered by the client.
+	/// </summary>
+	/// <param name="supportedProtocols">Protocol names supported by the server, the most preferred first.</param>
+	/// <returns>The first supported protocol offered by the client, or null if there is none.</returns>
+	public string ChooseProtocol(IEnumerable<string> supportedProtocols)
+	{
+		if (!IsList)
+			TlsThrowHelper.ThrowInvalidState<AlpnExtension>();
+
+		return supportedProtocols.FirstOrDefault(IsOffered);
+	}
+
+	/// <summary>
 	/// Converts the ALPN extension to a generic extension.
 	/// </summary>
 	/// <param name="appLayerProtocolNegotiationExtensionExtension">Extension to convert.</param>
@@ -351,6 +364,14 @@
 		}
 		else
 			return SelectedProtocol;
+	}
+
+	/// <summary>
+	/// Checks whether the client offers the <paramref name="protocolName"/>. Names are compared ordinally.
+	/// </summary>
+	private bool IsOffered(string protocolName)
+	{
+		return ((IEnumerable<string>)Protocols).Contains(protocolName, StringComparer.Ordinal);
 	}
 
 	/// <summary>
